Refreshing the feed gives the caller only a status string. Fetching history also gives the items themselves, so a screen that wants to show what a refresh brought in must query storage again. Callers should be able to refresh and receive the new items in the same result shape the history call uses, including the offline case, either waiting for it or having it delivered from the background. The returned items must also be complete: when a response holds several item blocks, only the last one comes back today, for history too. Existing calls keep working unchanged.

The refresh path ends in a string. UpdateFeed works out where to start, calls LoadFeed with the "UPDATE" fetch type and a fetch count of 0, and returns what LoadFeed gives it. That tells a caller that something arrived, but not what. The history side already has LoadHistoryAndReturn, whose list carries the status at index 0, the items at index 1 and, on failure, a message at index 2. The need is the same richer answer for a refresh.

The parsing does not stand in the way, because LoadFeedAndReturn takes the fetch type as an argument and LoadHistoryAndReturn already uses it with "HISTORY". Calling it with "UPDATE" yields the status and the items in one go. So I want a second public entry point beside UpdateFeed, not a new request path. I name it UpdateFeedAndReturn, since the history pair already sets that naming pattern and a reader who knows one finds the other.

Changing the return type of UpdateFeed itself is the tempting shortcut, and I rule it out. Anyone who compares its result with "DATA_LOADED" would stop compiling. Having callers go back to the repository for everything above the previous maximum is also poor: they would have to remember that maximum before refreshing, and the information is already in memory when the response has been read.

The start position needs care. The present lines set processLogStart to 0 and replace it with GetMaxFeedItemId only when GetFeedCount is above 0. Both refresh variants must agree on this rule, or one of them would ask for a different range of items. I move it into a private helper, GetUpdateStart, and let both use it. With no stored items it gives 0; with stored items whose largest id is 250 it gives 250, the same values UpdateFeed sends now.

There is a second gap, and returning refreshed items would expose it more widely. Inside Load, each FeedItems start element assigns a fresh list to feedItems before parsing. Every block is inserted into the repository, but the variable keeps only the newest one, and the summary comment says outright that the returned list holds only the items of the last block. A method whose purpose is to hand over what arrived cannot sit on top of that.

Take a response whose first block holds items 101 and 102 and whose second holds 103. Under the present lines all three are stored, the status is DATA_LOADED, and the caller receives a list with 103 alone. With the new lines each block is parsed into its own blockItems list, inserted, and then appended to feedItems, so the caller receives 101, 102 and 103 in the order the response gives them.

The sharper case is a trailing empty block. If the first block holds 101 and 102 and the second is an opening and a closing FeedItems tag with nothing between, today's code sets the status to DATA_LOADED on the first block and then replaces the list with an empty one. The caller is told that data was loaded and is handed nothing. After the change the empty block appends nothing, and the two earlier items remain in the list beside the same status.

I keep the insert per block instead of collecting everything and storing it once at the end. InsertFeedItems receives exactly the lists it receives now, in the same sequence, so storage behaves as before. Passing the growing list to it would be wrong, because the second call would then contain the first block again, and I would have to rely on how the repository treats repeated ids. A separate list per block avoids that question altogether.

The status check can stay as it stands. It tests feedItems.Count greater than 0, and feedItems now means everything read so far. The condition becomes true on the first block that contributes an item and stays true afterwards, while result is only ever set to DATA_LOADED there. For one block, for several, and for blocks that are all empty, the status therefore comes out the same as under the old meaning of the variable.

The offline answer deserves one home. LoadHistoryAndReturn builds it by adding "FAILURE", an empty FeedItem list and "Not connected to internet" one after another. The refresh variant needs precisely this, so I put it in a small private GetOfflineResult and use it from both. History callers still get the same three elements with the same text. In the new method the connectivity check comes first, so being offline triggers neither the request nor the two repository lookups for the start position.

A refresh is often started from a screen that should not block, and a background form of UpdateFeed already runs its work on a new thread. I give the new method the same companion, taking an Action over the result list. I choose Action because it carries the list as it is and needs no new delegate type; System is already imported. The callback runs on the worker thread, and the summary says so, because a caller that touches its interface must move back to its own thread first.

LoadFeedItems stays untouched, and that matters beyond this class: the broker and member detail syncs call it directly with their own feedItems list, "FeedItems" as the closing tag and a fetch type of their choosing. Accumulation belongs in Load, where the blocks are enumerated, so those callers see no difference in signature or in what is appended to the list they pass. The string-returning history call keeps its signature as well.

The comments have to follow. The overview says that UpdateFeed sends the largest stored id, which now holds for both update methods, and it should mention that the items cover all blocks. The summary on Load must drop its remark about the last block. The one on LoadHistoryAndReturn says that the offline case builds the shape locally, which is no longer so. What remains true there is that being offline makes no repository call, and I keep that statement.

Tests should pin the two block layouts above through the list at index 1: 101, 102, 103 in order for two filled blocks, and 101, 102 with DATA_LOADED when an empty block follows. A response with only empty blocks should still give NO_DATA_LOADED and an empty list. For the refresh I would check a start of 0 with nothing stored and the maximum id otherwise, and the three-element offline result, including from the background form, whose callback should fire once. The statics for connectivity and storage probably need some seam before that is practical.

@@ -1,11 +1,11 @@
 /*
  * Fetches feed items for one entity from the SOAP service and stores them through
- * MedaidRepository. UpdateFeed sends ProcessLogStart as the largest stored feed item id, or 0 when
- * none are stored. The history methods send the smallest stored id and an optional FetchCount.
- * Every request goes through LoadFeedAndReturn, which posts the envelope with Basic credentials.
- * Load and LoadFeedItems then read the response as a stream, insert each parsed block and return a
- * status plus the items. Failures give a three-element list: FAILURE, an empty item list and a
- * message.
+ * MedaidRepository. The update methods send ProcessLogStart as the largest stored feed item id, or
+ * 0 when none are stored. The history methods send the smallest stored id and an optional
+ * FetchCount. Every request goes through LoadFeedAndReturn, which posts the envelope with Basic
+ * credentials. Load and LoadFeedItems then read the response as a stream, insert each parsed block
+ * and return a status plus the items of all blocks. Failures give a three-element list: FAILURE, an
+ * empty item list and a message.
  */
 using System;
 using System.Xml;
@@ -36,11 +36,7 @@
 		/// </summary>
 		public static string UpdateFeed (long entity, string entityType, string username, string password)
 		{
-			long processLogStart = 0;
-
-			if (MedaidRepository.GetFeedCount (entity, entityType) > 0) {
-				processLogStart = MedaidRepository.GetMaxFeedItemId (entity, entityType);
-			}
+			long processLogStart = GetUpdateStart (entity, entityType);
 				
 			return LoadFeed (entity, entityType, "UPDATE", 0, processLogStart, username, password);	
 		}
@@ -74,6 +70,63 @@
 		}
 
 		/// <summary>
+		/// Does the same fetch as UpdateFeed but hands back the items as well. The list has the
+		/// shape of LoadHistoryAndReturn: status, items and, for FAILURE, a message. When offline,
+		/// no request and no repository call is made.
+		/// </summary>
+		public static IList<Object> UpdateFeedAndReturn (long entity, string entityType, string username, string password)
+		{
+			if (!WebUtilities.IsConnectedToInternet ()) {
+				return GetOfflineResult ();
+			}
+
+			long processLogStart = GetUpdateStart (entity, entityType);
+
+			return LoadFeedAndReturn (entity, entityType, "UPDATE", 0, processLogStart, username, password);
+		}
+
+		/// <summary>
+		/// Runs the synchronous UpdateFeedAndReturn on a new thread and returns at once. The
+		/// completed callback receives the result list on that worker thread, so a caller that
+		/// updates its screen must switch to its own thread first.
+		/// </summary>
+		public static void UpdateFeedAndReturn (long entity, string entityType, Action<IList<Object>> completed, string username, string password)
+		{
+			Thread tWorker = new Thread (() => {
+				completed (UpdateFeedAndReturn (entity, entityType, username, password));
+			});
+			tWorker.Start ();
+		}
+
+		/// <summary>
+		/// Gives the ProcessLogStart of an UPDATE fetch: the largest stored feed item id, or 0 when
+		/// none are stored.
+		/// </summary>
+		private static long GetUpdateStart (long entity, string entityType)
+		{
+			long processLogStart = 0;
+
+			if (MedaidRepository.GetFeedCount (entity, entityType) > 0) {
+				processLogStart = MedaidRepository.GetMaxFeedItemId (entity, entityType);
+			}
+
+			return processLogStart;
+		}
+
+		/// <summary>
+		/// Builds the failure list that the returning methods give when there is no connection.
+		/// </summary>
+		private static IList<Object> GetOfflineResult ()
+		{
+			IList<Object> objects = new List<Object> ();
+
+			objects.Add ("FAILURE");
+			objects.Add (new List<FeedItem> ());
+			objects.Add ("Not connected to internet");
+			return objects;
+		}
+
+		/// <summary>
 		/// Asks for older items, starting from the smallest stored feed item id. Unlike
 		/// LoadHistoryAndReturn, it does not check connectivity first.
 		/// </summary>
@@ -93,17 +146,15 @@
 
 		/// <summary>
 		/// Keeps the same list shape as LoadFeedAndReturn, so callers read the items at index 1 and
-		/// a failure message at index 2. The offline case builds that shape locally and makes no
-		/// repository call.
+		/// a failure message at index 2. The items are those of every block in the response. The
+		/// offline case has the same shape and makes no repository call.
 		/// </summary>
 		public static IList<Object> LoadHistoryAndReturn (long entity, string entityType, int fetchCount, string username, string password)
 		{
 			IList<Object> objects = new List<Object> ();
 		
 			if (!WebUtilities.IsConnectedToInternet ()) {
-				objects.Add ("FAILURE");
-				objects.Add (new List<FeedItem> ());
-				objects.Add ("Not connected to internet");
+				objects = GetOfflineResult ();
 			} else {
 				long processLogStart = MedaidRepository.GetMinFeedItemId (entity, entityType);
 				objects = LoadFeedAndReturn (entity, entityType, "HISTORY", fetchCount, processLogStart, username, password);
@@ -216,7 +267,7 @@
 		/// <summary>
 		/// Scans the whole response for FeedItems start elements. Each block is parsed and
 		/// inserted, and the result becomes DATA_LOADED once any block holds at least one item. The
-		/// returned list holds only the items of the last block.
+		/// returned list holds the items of all blocks, in the order of the response.
 		/// </summary>
 		private static IList<object> Load (XmlReader xmlReader, long entity, string entityType, string fetchType)
 		{
@@ -232,9 +283,14 @@
 	
 				if (tag == "FeedItems") {
 					if (xmlReader.IsStartElement ()) {
-						feedItems = new List<FeedItem> ();
-						LoadFeedItems (xmlReader, entity, entityType, feedItems, "FeedItems", fetchType);
-						MedaidRepository.InsertFeedItems (feedItems);
+						// Each block is inserted on its own, so no item is passed to the
+						// repository again with a later block.
+						IList<FeedItem> blockItems = new List<FeedItem> ();
+						LoadFeedItems (xmlReader, entity, entityType, blockItems, "FeedItems", fetchType);
+						MedaidRepository.InsertFeedItems (blockItems);
+						foreach (FeedItem blockItem in blockItems) {
+							feedItems.Add (blockItem);
+						}
 						if (feedItems.Count > 0) {
 							result = "DATA_LOADED";
 						}
